The Patroller says the same things in several places. The sprite flip is set by both the TurnRight setter and Awake. "Rotate transform.right by ±90°" is written out three times. Move picks between two near-identical StartCoroutine calls. Turn then rebuilds the rotation sign from angles and a cross product, with a 180° case that no caller can reach.

The sign of a turn should be decided once, where the turn is requested, and the rest simplified to match. Turning behaviour, timing, the snap to the final heading and the public TurnRight API must stay exactly as they are.

Today Move steps the body forward and, when Blocked reports a wall, starts the Turn coroutine. It has one branch per value of TurnRight. The two branches differ only in the sign of the 90 inside Quaternion.Euler(0,0,±90) * transform.right. Blocked builds the same kind of vector with -90 to get the sideways tangent for its three rays. Turn receives only the target direction. After waiting lookTime, it works the sign of rotation out again. It measures Vector3.Angle between transform.right and the target. It starts dir at 1, or at -1 when the angle is above 179.95 and TurnRight is false. It then flips dir when the z component of the cross product is negative. A comment explains that these sign constants are the opposite of Pacer's. Separately, the sprite flip line GetComponentInChildren<SpriteRenderer>().flipX = ... appears in both the TurnRight setter and Awake.

The root awkwardness is that Move already knows which way it wants to turn, throws that away, and Turn reconstructs it geometrically. The 180° special case is dead. Move only ever asks for a target exactly ±90° from the current heading, so the angle is about 90 and never passes 179.95. That leaves dir at 1 before the cross-product flip. The flip then recovers exactly the sign Move started from. Take a patroller facing along x with TurnRight true. The target is (0,-1,0). The cross product of (1,0,0) with it has z = -1, so dir becomes -1, a clockwise rotation. With TurnRight false the target is (0,1,0), z = 1, and dir stays 1. In both cases dir equals "-1 when turning right, 1 when turning left", the same sign used to build the target.

So I give the class a small TurnSign property that returns -1 for a right turn and 1 for a left turn. I also add a Heading(degrees) helper that rotates transform.right about z. Move computes the sign once, builds the target with Heading(90 * sign), and passes both to Turn. Under the new lines the two cases give the same pairs as before: TurnRight true gives target (0,-1,0) with dir -1, and false gives (0,1,0) with dir 1. Blocked's tangent becomes Heading(-90), which is the same vector as before. The three rays are symmetric about the centre anyway, so their origins do not change. Turn loses the angle and cross computation, and its misleading comment about Pacer's sign constants goes with them. I replace that comment with one saying the sign is fixed by the caller together with the direction.

I considered keeping Turn's signature and just reading TurnSign inside it after the wait. That would tie the rotation sign to whatever TurnRight is after lookTime has passed, while the target was fixed before. If TurnRight changed during the wait, the body would rotate the long way round, about 270° at turnSpeed, before snapping. Passing the sign alongside the direction keeps the two consistent by construction. The current geometric code also has that property. I also considered folding the sign into the direction alone and computing it with Vector3.SignedAngle. That still re-derives something the caller already knows, so passing it is simpler.

The rotation loop is a while(true) with a break in the else branch, followed by the snap. I turn it into a loop whose condition is the existing comparison rotate < Vector3.Angle(transform.right, direction), with the snap after the loop. The order of operations stays the same. Rotate is computed from turnSpeed * Time.deltaTime right after each resume, compared with the remaining angle, and either applied with a zero-second wait or replaced by the exact Atan2-based heading. With turnSpeed 180 and a 0.02 s frame, each frame rotates 3.6°. After 24 rotations the remaining angle is about 3.6, no longer above one frame's rotation, so the heading snaps to the target, the same as before. The existing comment about snapping moves above the snap and stays true. The turning flag is still set at entry and cleared after the snap.

For the sprite, I add a private SyncFlip that writes turnRight into the child renderer's flipX. Both the setter and Awake call it. Awake keeps its comment, which says it does not call Character.Awake and only syncs the flip; that is still accurate. The TurnRight setter still stores the value and flips the sprite. So LevelLoad's assignment of TurnRight = item.flip behaves as before, and the scene setup that only sets moveMask is untouched.

In Move, the nested if on turning == false becomes an early return. The MovePosition argument was a Vector2 built from the x and y of position plus step. It becomes transform.position + step, passed through Unity's implicit Vector3-to-Vector2 conversion, which drops z exactly as the old expression did. The resulting position is identical.

Turn is private and only Move starts it, so changing its parameters affects nothing outside the class. TurnSign, Heading and SyncFlip are private additions. No serialized field changes name or type, so prefabs and saved scenes keep their values.

A test should pin down three things. First, with TurnRight true, a blocked patroller facing +x ends facing -y after lookTime plus roughly 90/turnSpeed seconds; with TurnRight false, it ends facing +y. Second, the rotation each frame goes in the short direction, so the heading never passes through the opposite side. Third, setting TurnRight flips the child sprite. It is also worth asserting that Move does nothing while a turn is in progress, so only one coroutine runs at a time.

@@ -20,28 +20,42 @@
 		get {return turnRight;}
 		set {
 			turnRight = value;
-			GetComponentInChildren<SpriteRenderer>().flipX = turnRight;
+			SyncFlip();
 		}
+	}
+	/// <summary>
+	/// Sign of the turn about the z axis: -1 (clockwise) when turning right, 1 when turning left.
+	/// </summary>
+	float TurnSign {
+		get {return TurnRight ? -1 : 1;}
+	}
+
+	void SyncFlip () {
+		GetComponentInChildren<SpriteRenderer>().flipX = turnRight;
 	}
 	// Use this for initialization
 	public override void Awake () {
 		// This override does not call Character.Awake; it only syncs the sprite flip with the
 		// serialized turnRight.
-		GetComponentInChildren<SpriteRenderer>().flipX = TurnRight;
+		SyncFlip();
 	}
 
 	protected override void Move () {
-		if (turning == false) {
-			Vector3 step = transform.right * speed * Time.deltaTime;
-			GetComponent<Rigidbody2D>().MovePosition(new Vector2 (transform.position.x + step.x, transform.position.y + step.y));
-			if (Blocked()) {
-				if (TurnRight) {
-					StartCoroutine(Turn(Quaternion.Euler(0,0,-90) * transform.right));
-				} else {
-					StartCoroutine(Turn(Quaternion.Euler(0,0,90) * transform.right));
-				}
-			} 
+		if (turning) {
+			return;
 		}
+		Vector3 step = transform.right * speed * Time.deltaTime;
+		GetComponent<Rigidbody2D>().MovePosition(transform.position + step);
+		if (Blocked()) {
+			float sign = TurnSign;
+			StartCoroutine(Turn(Heading(90 * sign), sign));
+		}
+	}
+	/// <summary>
+	/// The current heading rotated by the given number of degrees about the z axis.
+	/// </summary>
+	Vector3 Heading (float degrees) {
+		return Quaternion.Euler(0,0,degrees) * transform.right;
 	}
 	/// <summary>
 	/// Three rays, each 1 unit long, start at the centre and at one collider radius to either side,
@@ -50,7 +64,7 @@
 	protected bool Blocked () {
 		bool block = false;
 		CircleCollider2D col = GetComponent<CircleCollider2D>();
-		Vector3 tang =(Quaternion.Euler(0,0,-90) * transform.right);
+		Vector3 tang = Heading(-90);
 		for (int i = -1; i <= 1; ++i) {
 			Vector3 pos = transform.position + tang * col.radius * i;
 			block = block || Physics2D.Raycast(pos,transform.right, 1, moveMask);
@@ -58,33 +72,21 @@
 		return block;
 	}
 
-	IEnumerator Turn (Vector3 direction) {
+	IEnumerator Turn (Vector3 direction, float dir) {
 		turning = true;
 		yield return new WaitForSeconds(lookTime);
-		float angle = Vector3.Angle(transform.right, direction);
-
-		Vector3 cross = Vector3.Cross(transform.right, direction);
-
-		// The sign constants here are the opposite of Pacer's, and cross.z less than zero flips
-		// the sign; for a turn of about 180°, TurnRight alone decides.
-		float dir = (angle > 179.95f && TurnRight == false) ? -1 : 1;
-		if (cross.z < 0) {
-			dir = -dir;
+		// dir is the sign of the rotation about the z axis, fixed by the caller together with
+		// direction, so the turn always runs the short way round to it.
+		float rotate = turnSpeed * Time.deltaTime;
+		while (rotate < Vector3.Angle(transform.right,direction)) {
+			transform.Rotate(transform.forward,rotate * dir);
+			yield return new WaitForSeconds(0);
+			rotate = turnSpeed * Time.deltaTime;
 		}
-		while (true) {
-			
-			float rotate = turnSpeed * Time.deltaTime;
-			// Once the remaining angle is smaller than one frame's rotation, the rotation snaps to
-			// the exact target heading, so it never overshoots.
-			if (rotate < Vector3.Angle(transform.right,direction)) {
-				transform.Rotate(transform.forward,rotate * dir);
-			} else {
-				angle =  Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-				transform.rotation = Quaternion.AngleAxis(angle,Vector3.forward);
-				break;
-			}
-			yield return new WaitForSeconds(0);
-		}
+		// Once the remaining angle is smaller than one frame's rotation, the rotation snaps to
+		// the exact target heading, so it never overshoots.
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		transform.rotation = Quaternion.AngleAxis(angle,Vector3.forward);
 		turning = false;
 	}
 }
